BlockDimension is careless about who owns a parameter. Projected design dimensions are meant only to borrow theirs, yet building one claims an unowned parameter and never gives it back. Switching a dimension to a placeholder, or remapping a clone, leaves the previous parameter tied to a dimension that no longer uses it, and the clone's own parameter stays unowned. Removing a dimension strips ownership held by something else, and undo then hands it to the wrong dimension. Ownership should stay correct through all of these, including undo. Loading saved dimensions must keep working as it does now.

The parameter a BlockDimension drives has a single owner, read through getOwner and written through setOwner. This class has a rule for that slot, but only setParameter really follows it: it releases the old parameter if this dimension holds it, and claims the new one if nobody does. Every other path that touches the parameter writes the field or the owner in its own way, and the results disagree.

The constructor is the first problem. It calls setParameter before it stores isProjectedDesignDimension, and setParameter does not look at the flag anyway, so a projected dimension claims any unowned parameter it is given. The comment on remove says projected dimensions only borrow their parameter, and remove duly skips them. Taken together, a projected dimension can take ownership but never gives it back on removal.

With values: take a parameter p with no owner and build a projected dimension d around it. Today p.getOwner() is d after construction, and it is still d after d.remove(), because the guard on projectedDesignDimension keeps setOwner( null ) from running. With the flag stored first and the claim refusing projected dimensions, p.getOwner() is null after construction and stays null after removal, which is what borrowing means.

The second problem is setPlaceHolderParameter. It overwrites the field and sets the flag, but never looks at the parameter being dropped. If d owns p and is then given placeholder q, p still names d as owner although d now refers to q. The drawing view code does call setPlaceHolderParameter on an existing dimension right after setDimension, so this is a path the program takes. Releasing before the field changes solves it, and it also covers the case where the placeholder is the very parameter d already owned: d lets go of it and only refers to it from then on.

mapMembersForClone has the same gap. It assigns the mapped parameter straight to the field, so whatever the clone claimed when it was built stays claimed, and an unowned mapped parameter stays unowned. The block copier builds the clone with the two-argument constructor and then calls this method. If the parameter passed there is already the mapped one, the constructor claims it and the assignment is skipped; if it is another one, the clone ends up not owning its own parameter. Those two routes should end in the same state, and calling setParameter makes them do so.

The present comment on that method says ownership is deliberately not moved, so I stop to ask whether that protects something. What matters is that a mapped parameter which already has an owner keeps it, and setParameter guarantees that because it claims only when getOwner returns null. The false return for a source parameter with no entry in the map happens before any of this, so that case still leaves the clone untouched. The comment has to be rewritten, since it would otherwise describe the opposite of what happens.

The third problem is remove. It clears the owner whenever the flag argument is true and the dimension is not projected, without checking who the owner is. Say dimension a owns p and dimension b merely refers to it. Calling b.remove() today sets p's owner to null, so a loses its parameter; restoring then sets the owner to b, which never had it. With the new lines, p.getOwner() is a after the removal and a after the undo.

For the restorer I consider simply claiming again on undo if the parameter is unowned. That is shorter, but weaker than today in one respect: if some other dimension picks up the parameter after the removal and does not let go of it, the undo no longer brings ownership back. So I keep the unconditional setOwner for the cases where the dimension is entitled to it, and decide the entitlement at removal time by passing the parameter along, or null when something else owns it.

A parameter that has no owner at removal time needs a decision too. Today the undo makes the dimension its owner, and some caller may well clear the owner itself before removing the dimension. I keep that result: only an owner other than this dimension counts as owned elsewhere, so both an unowned parameter and one held by this dimension are handed back to it. The same goes for remove( false ), which releases nothing but still returns a restorer that can reassert ownership.

The restorer today reads blockDimension.parameter when it runs, not when it is created. Once it carries the parameter it was created for, the two can differ if the dimension is given another parameter in between. Setting the owner on the recorded one would then recreate exactly the stale link I am trying to get rid of, so restore acts only when the dimension still refers to the recorded parameter. Nothing is lost, because setParameter has already settled ownership of the replacement. The projected check in restore stays as it is.

OwnerRestorer is public, with a public two-argument constructor and a public owner field, so I leave both in place. The old constructor delegates to a new three-argument one with the dimension's current parameter. I add no field to BlockDimension itself, because it is marked Serializable and its saved form should not change; the extra field sits only in the restorer, which carries no such attribute.

To stop the rule from drifting again, I put it into three small private methods: one that releases what this dimension owns, one that claims what it may own, and one that tells whether something else is the owner. setParameter becomes release, assign, claim, and setPlaceHolderParameter becomes release, assign, flag. The order of setOwner calls in setParameter stays as it is, including when the same parameter is passed twice, where it is released and then claimed again.

One consequence to watch is that a parameter used only by projected dimensions now has no owner at all, where the first projected dimension used to become its owner. Change notifications presumably go through the owner, so nothing would answer for such a parameter. That seems right for a borrowed one, and having no owner is already a state this class produces on every ordinary removal, but it still has to be checked that Parameter treats a null owner as harmless when its value changes. Restoring a dimension from a stream is a separate matter that probably depends on the order in which objects are read, so I leave it alone.

Tests should check getOwner after each step. A projected dimension around an unowned parameter leaves it unowned. Moving an owning dimension to a placeholder frees the old parameter and does not claim the new one. A remapped clone frees its first parameter and owns the mapped one, unless that already has an owner. Removing an owning dimension gives null and undo gives the dimension back, while removing a dimension that only refers to a parameter leaves the real owner in place both times. A last case replaces the parameter between remove and restore and checks that the old parameter stays free.

@@ -34,9 +34,17 @@
 
 	// The persistent DimensionUV associated with this BlockDimension.
 	private DimensionUV dimension;
-	private Parameter parameter; // The persistent parameter associated with this BlockDimension.
+
+	// The persistent parameter associated with this BlockDimension. 
+	// A parameter has at most one owner, so this dimension either owns it or only refers to it:
+	//   - a regular dimension claims a parameter that has no owner and refers to one that has;
+	//   - a projected design dimension only refers to its parameter and never claims it.
+	// Replace it through setParameter or setPlaceHolderParameter only, so that no parameter is left
+	// with an owner that has stopped using it.
+	private Parameter parameter;
 
 	//Indicates corresponding Dimensions on Edit Definitions Only
+	//Such a dimension borrows its parameter, see above
 	private bool projectedDesignDimension = false;
 
 	// The containing BlockDefinition -  the non-persistent "owner" 
@@ -53,9 +61,11 @@
 	public BlockDimension( DimensionUV dimension , Parameter parameter , bool isProjectedDesignDimension )
 	{
 		this.dimension = dimension;
-		setParameter( parameter ); 
-
+
+		// The flag must be known before the parameter is set, or a projected dimension would claim
+		// a parameter that it only borrows.
 		projectedDesignDimension = isProjectedDesignDimension;
+		setParameter( parameter );
 	}
 
 	/// <summary>
@@ -178,8 +188,8 @@
 
 	/// <summary>
 	/// Returns false, leaving everything unchanged, when the source parameter has no entry in the
-	/// clone's parameter map. Otherwise the parameter is replaced directly, without setParameter,
-	/// so ownership is not moved.
+	/// clone's parameter map. Otherwise the clone lets go of the parameter it was built with and
+	/// claims the mapped one, unless that already has an owner.
 	/// </summary>
 	public virtual bool mapMembersForClone( BlockDimension sourceBlockDimension , HashMap parameterMap , HashMap primitiveMap , HashMap constraintMap ) {
 
@@ -193,7 +203,7 @@
 
 		if( mappedParameter!=parameter )
 		{
-			parameter = mappedParameter; 
+			setParameter( mappedParameter );
 		}
 		return dimension.mapMembersForClone(sourceBlockDimension.dimension , parameterMap , primitiveMap , constraintMap );
 	}
@@ -222,16 +232,19 @@
 	}
 
 	/// <summary>
-	/// Projected design dimensions only borrow their parameter, so they never clear its owner. The
-	/// returned restorer sets this dimension back as owner on undo.
+	/// Projected design dimensions only borrow their parameter, so they never clear its owner. A
+	/// regular dimension clears the owner only if it is the owner itself. The returned restorer
+	/// sets this dimension back as owner on undo, unless the parameter belongs to something else.
 	/// </summary>
 	public virtual Restorer remove( bool isRemovingParamterOwner ) {
-		if( isRemovingParamterOwner && ( parameter!=null ) && ( projectedDesignDimension == false ) ) {
-			parameter.setOwner( null );
-		}
-
-		BlockDimension owner = this;
-		return new OwnerRestorer(this , owner );
+		// Without a parameter to hand back, the restorer leaves the ownership alone.
+		Parameter restorableParameter = isParameterOwnedElsewhere() ? null : parameter;
+
+		if( isRemovingParamterOwner && ( projectedDesignDimension == false ) ) {
+			releaseParameter();
+		}
+
+		return new OwnerRestorer( this , this , restorableParameter );
 	}
 
 	public virtual void removeFromDependentDimensionSet( IDimensionProducer dependent ) {
@@ -260,29 +273,57 @@
 
 	/// <summary>
 	/// Ownership is released only if this dimension holds it, and claimed only if the new parameter
-	/// has no owner, so a parameter owned by something else keeps its owner.
+	/// has no owner, so a parameter owned by something else keeps its owner. A projected dimension
+	/// refers to the new parameter without claiming it.
 	/// </summary>
 	public virtual void setParameter( Parameter parameter ) {
-
-		if ( ( this.parameter!=null ) && ( this.parameter.getOwner()==this ) ) {
-			this.parameter.setOwner( null ); // Remove this BlockDimension as the owner of the old Parameter first...
-		}
-
+		releaseParameter(); // Remove this BlockDimension as the owner of the old Parameter first...
 		this.parameter = parameter;
-
+		claimParameter();
+	}
+
+	/// <summary>
+	/// A placeholder parameter is attached without taking ownership and marks the dimension as
+	/// projected, so remove never clears its owner. A parameter that this dimension owned until
+	/// now is released, even if it is the placeholder itself.
+	/// </summary>
+	public virtual void setPlaceHolderParameter( Parameter parameter ) {
+		releaseParameter();
+		this.parameter = parameter;
+		projectedDesignDimension = true;
+	}
+
+	// Parameter ownership
+
+	/// <summary>
+	/// Makes this dimension the owner of its parameter, if it may own one and the parameter is
+	/// still free.
+	/// </summary>
+	private void claimParameter() {
+		if ( projectedDesignDimension ) {
+			return; // The parameter is only borrowed.
+		}
 		if ( ( parameter!=null ) && ( parameter.getOwner()==null ) ) {
 			parameter.setOwner( this );
 		}
 	}
 
 	/// <summary>
-	/// A placeholder parameter is attached without taking ownership and marks the dimension as
-	/// projected, so remove never clears its owner.
-	/// </summary>
-	public virtual void setPlaceHolderParameter( Parameter parameter ) {
-		this.parameter = parameter;
-		projectedDesignDimension = true;
-	}
+	/// Gives up the ownership of the current parameter. An owner other than this dimension stays.
+	/// </summary>
+	private void releaseParameter() {
+		if ( ( parameter!=null ) && ( parameter.getOwner()==this ) ) {
+			parameter.setOwner( null );
+		}
+	}
+
+	/// <summary>
+	/// True only if the current parameter has an owner and that owner is not this dimension.
+	/// </summary>
+	private bool isParameterOwnedElsewhere() {
+		return ( parameter!=null ) && ( parameter.getOwner()!=null ) && ( parameter.getOwner()!=this );
+	}
+
 	public virtual EntityHeaderProperties getHeaderProperties() {
 		return dimension.getHeaderProperties();
 	}
@@ -304,20 +345,37 @@
 	
 	public class OwnerRestorer : Restorer { 
 		private BlockDimension blockDimension;
+		private readonly Parameter parameter; // The parameter to hand back, or null to leave ownership alone.
 		public readonly BlockDimension owner;
 
 		/// <summary>
-		/// Mirrors remove: a projected dimension's parameter owner is left alone.
+		/// Mirrors remove: a projected dimension's parameter owner is left alone. So is everything
+		/// if the dimension has been given another parameter since, because setParameter has
+		/// already settled who owns that one.
 		/// </summary>
 		public override void restore() {
-			if( ( blockDimension.parameter!=null ) && ( blockDimension.projectedDesignDimension == false) ) {
-				blockDimension.parameter.setOwner( owner );
+			if( ( parameter==null ) || ( blockDimension.parameter!=parameter ) ) {
+				return;
 			}
-		}
-
-		public OwnerRestorer( BlockDimension blockDimension , BlockDimension owner ) {
+			if( blockDimension.projectedDesignDimension == false ) {
+				parameter.setOwner( owner );
+			}
+		}
+
+		/// <summary>
+		/// Hands back the parameter that the dimension refers to at this moment.
+		/// </summary>
+		public OwnerRestorer( BlockDimension blockDimension , BlockDimension owner ) : this( blockDimension , owner , blockDimension.parameter )
+		{
+		}
+
+		/// <summary>
+		/// A null parameter makes a restorer that changes nothing.
+		/// </summary>
+		public OwnerRestorer( BlockDimension blockDimension , BlockDimension owner , Parameter parameter ) {
 			this.blockDimension = blockDimension;
 			this.owner = owner;
+			this.parameter = parameter;
 		}
 	}
 }
